The achievement model says how much vertical is still to go today, but not how far along the user is. A remaining figure of zero looks the same whether the goal is met or was never set. Screens need today's run and vertical progress as a bindable percentage of the overall goal, from 0 to 100, that updates on a display refresh. Existing figures must stay as they are.

VerticalToGo subtracts today's vertical from GoalVertical and returns the balance, or 0 once the balance is no longer positive. That suits a label, but not a progress bar. With a goal of 3000 and 1200 done it returns 1800, which means nothing without the goal beside it. With a goal of 3000 and 3200 done it returns 0, and with no goal at all and 500 done it also returns 0. A view bound to that value cannot tell a finished goal from an absent one.

I want two read-only properties, RunGoalPercent and VerticalGoalPercent, sharing one small private helper for the arithmetic. Deriving the vertical percentage from VerticalToGo would be possible, since the done part is the goal minus the balance, but going back through a clamped remainder is roundabout. Reading the lap summary directly, the way VerticalToGo does, is clearer and lets both properties take the same path. No unit conversion is needed: the present subtraction already treats the goal and today's vertical as the same unit, so their ratio has none.

The helper takes doubles on purpose. Run counts are whole numbers, and dividing 7 laps by a goal of 10 as integers would give 0 instead of 70. A goal of zero or less returns 0, which avoids the division and keeps an unset goal from looking complete. The result is held between 0 and 100, so overshooting fills the bar and goes no further. For the examples above, 1200 of 3000 gives 40, 3200 of 3000 gives 100, and 500 against no goal gives 0. A missing summary counts as nothing done, matching how VerticalToGo treats it, and a null lap list counts as zero laps.

Both properties are computed on read, so bound views need a notification to pick up new laps. UpdateDisplay is the natural place, because it already raises names without touching any goal, and I add the two new names there. The existing notifications stay in the same order ahead of them. This does mean that a goal edited while a progress bar is on screen only shows in the bar after UpdateDisplay runs; whether each screen calls it at the right moment still has to be checked. CommonState holds the model as a static Achievements instance, so pages can probably bind to the new properties straight from there.

Tests should pin the partial case, the overshoot, the unset goal and the missing summary for vertical, and the 7 of 10 case for runs, since that one guards against integer division. One more should listen for property changes and confirm that UpdateDisplay announces both percentages along with GoalVertical and TopVerticalWinter. VerticalToGo itself keeps its result for every input, so 1800 and 0 still come back for the first two examples.

@@ -319,6 +319,8 @@
         {
             OnPropertyChanged("GoalVertical");
             OnPropertyChanged("TopVerticalWinter");
+            OnPropertyChanged("RunGoalPercent");
+            OnPropertyChanged("VerticalGoalPercent");
         }
 
         /// <summary>
@@ -445,6 +447,43 @@
                     return vertBal;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Today's laps as a percentage of the global GoalRuns, from 0 to 100. Bound views re-read
+        /// it when UpdateDisplay is called.
+        /// </summary>
+        public double RunGoalPercent
+        {
+            get
+            {
+                var summary = CommonState.Account.LapSummary;
+                var laps = summary != null ? summary.LapDetails : null;
+                return GetGoalPercent(laps != null ? laps.Count : 0, GoalRuns);
+            }
+        }
+
+        /// <summary>
+        /// Today's vertical as a percentage of the global GoalVertical, from 0 to 100. Bound views
+        /// re-read it when UpdateDisplay is called.
+        /// </summary>
+        public double VerticalGoalPercent
+        {
+            get
+            {
+                var summary = CommonState.Account.LapSummary;
+                return GetGoalPercent(summary != null ? summary.TodayMetrics.Vertical : 0, GoalVertical);
+            }
+        }
+
+        /// <summary>
+        /// Without a goal the result is 0, so an unset goal never looks achieved.
+        /// </summary>
+        private static double GetGoalPercent(double done, double goal)
+        {
+            if (goal <= 0)
+                return 0;
+            return Math.Max(0, Math.Min(100, done / goal * 100));
         }
 
 
